A floor entry holds its parent page, position, name, visibility and icon only as generic parameters. Code that lists or arranges floors has to find each one by index and convert the untyped value itself. It also has to remember that the icon only counts while the floor is visible.

The floor should offer these five settings directly as typed, read-only values that always reflect the current parameters. When the icon setting does not apply, the floor should say so, and not report a leftover number. Existing parameters, defaults and the icon's existence rule must stay as they are.

The floor class describes its settings as nested parameter classes, and the only typed knowledge about them sits in the Initialize calls. Par_ParentId passes 1000 as its default, Par_Position passes 0, Par_ControlName passes the text "Text_Floor" and Par_fv passes 1. All of them are handed over as object. Once the parameters are built, a consumer is left with a generic Parameter and a ParameterValue that still has to be converted.

The one piece of code here that reads a sibling setting shows what this costs. Par_Fi.Exists indexes Application.Parameters with a cast of ParameterIndex.Par_fv, checks Exists on the result, indexes the array again, converts the value with Convert.ToInt64 and compares it with 1. Any outside code that wants to know whether a floor is visible has to repeat that whole expression, including the Exists check, which is easily forgotten.

The icon is the setting most easily misread. Its parameter has an existence rule that depends on visibility, but nothing ties the rule to the value. Code that goes straight to ParameterValue on the icon parameter never consults the rule, so a floor that has been switched to not visible can still appear to have an icon. That is a gap in what the class offers rather than a fault in the rule itself.

I want the floor to answer these questions itself. App_Floor gets five read-only properties: FloorParentId, FloorPosition, FloorName, IsFloorVisible and FloorIconNumber. The conversion for each setting goes into the parameter class that declares it, next to the default that shows which type is expected. The floor then only has to pick the right parameter and ask it. Code that already holds a Par_Position, for instance, gets the same typed value without going through the floor.

One alternative is to do every conversion inside App_Floor and leave the nested classes alone. It is shorter, but it separates the knowledge that a position is a small number, or a name is a string, from the class that says so. Another is to copy the values into fields when the floor is created. I reject that because parameters are meant to be changed afterwards, and a copied value would go stale. Each property therefore reads the parameter every time.

I keep the properties read-only on purpose. Writing a value probably involves range checks and change handling in the base Parameter class, and I do not want to open a second route around them. Reading needs nothing beyond ParameterValue and Exists, both of which Par_Fi.Exists already uses in the same way.

For visibility I want exactly one definition. The test now written out in Par_Fi.Exists moves into a small static helper on Par_fv called IsYes, which takes a Parameter, and both Exists and IsFloorVisible call it. The helper accepts any Parameter and does not cast to Par_fv, because Exists goes through the general Application reference today and demands no particular parameter type there. A cast would add a way to fail that the present lines do not have. The order also stays the same: Exists is checked first, and the value is converted only if that succeeds.

The icon needs a decision about what to return while it does not apply. Returning 0 is tempting, but 0 is one of the values the icon table offers, so a caller could not tell a visible floor set to 0 from a floor whose icon setting is absent. A nullable int keeps the two apart: null means the parameter does not exist, and any number is the value actually held. IconNumber checks its own Exists first, so the rule and the value can no longer be read separately by accident.

Take a floor whose visibility value is 1 and whose icon value is 205. Under the present lines Exists on the icon parameter is true, and a caller has to convert ParameterValue to get 205. With the new properties IsFloorVisible is true and FloorIconNumber is 205. Now set visibility to 0 and leave the icon value alone. Exists becomes false today, yet a direct read of the icon's ParameterValue probably still yields 205, since nothing in the rule touches it. FloorIconNumber gives null and IsFloorVisible gives false.

A second example is a freshly created floor. Assuming the base class starts ParameterValue at the default handed to Initialize, which is probably so but should be checked, FloorParentId is 1000, FloorPosition is 0, FloorName is "Text_Floor" and IsFloorVisible is true. The name deserves a remark in its comment: that default looks like a display text key, and the property hands it back untranslated. Translating it would need a resource lookup that does not belong in a product description.

Null values need no special handling. Convert.ToInt32 and Convert.ToInt64 turn a null object into 0, and Convert.ToString turns it into an empty string. The comment in Exists already relies on this for visibility, so the other settings follow the same convention. Parent identifiers are declared with 0xFFFF and positions with 0xFF in their Initialize calls, so a plain int is wide enough for both.

The properties lean on ParameterIndex more heavily than before, so its comment has to change. At present it gives Par_Fi.Exists as the reason why each value must equal the array position. With this in place, five more lookups rest on the same agreement, and the comment should mention them. The floor casts to the specific parameter class for parent, position, name and icon, so a mismatch there surfaces as an InvalidCastException and does not quietly return another setting's number. Visibility has no such cast, which is one more reason to keep the comment accurate.

Existing callers are not affected. The SmartTouch product class creates floors through App_Floor.Create with itself as the channel, and that factory keeps its signature and behaviour. No default, option or parameter order changes. The new members could in theory hide something inherited from GenericApplication or Parameter, so I give them specific names; the compiler would warn if one did collide.

A test should build a floor, compare the five properties with the values of the underlying parameters, then change a parameter and check that the matching property follows. The case that matters most is the pair of visibility values with a non-zero icon: 1 must give the number, 0 must give null, and the icon parameter's Exists must agree both times. A visible floor with icon value 0 should return 0 and not null, which pins down the distinction the nullable type is there for.

@@ -20,7 +20,9 @@
   {
     /// <summary>
     /// Each value must equal that parameter's position in the array built by Parameters, because
-    /// Par_Fi.Exists reads Parameters[(Int32)ParameterIndex.Par_fv] directly.
+    /// Par_Fi.Exists reads Parameters[(Int32)ParameterIndex.Par_fv] directly. The typed floor
+    /// properties (FloorParentId, FloorPosition, FloorName, IsFloorVisible and FloorIconNumber)
+    /// look up their parameters through these indexes as well.
     /// </summary>
     public enum ParameterIndex : int
     {
@@ -103,6 +105,64 @@
     }
 
     /// <summary>
+    /// Control identifier of the parent this floor belongs to. Like the other typed floor
+    /// properties it reads the parameter on every call, so it follows later changes.
+    /// </summary>
+    public int FloorParentId
+    {
+      get
+      {
+        return ((Par_ParentId)Parameters[(Int32)ParameterIndex.Par_ParentId]).ParentControlId;
+      }
+    }
+
+    /// <summary>
+    /// Position of this floor, as held by Par_Position.
+    /// </summary>
+    public int FloorPosition
+    {
+      get
+      {
+        return ((Par_Position)Parameters[(Int32)ParameterIndex.Par_Position]).PositionNumber;
+      }
+    }
+
+    /// <summary>
+    /// Name of this floor, as held by Par_ControlName. A text key is returned untranslated.
+    /// </summary>
+    public string FloorName
+    {
+      get
+      {
+        return ((Par_ControlName)Parameters[(Int32)ParameterIndex.Par_ControlName]).NameText;
+      }
+    }
+
+    /// <summary>
+    /// True while the visibility parameter exists and is set to Yes. Par_Fi.Exists applies the
+    /// same test.
+    /// </summary>
+    public bool IsFloorVisible
+    {
+      get
+      {
+        return Par_fv.IsYes(Parameters[(Int32)ParameterIndex.Par_fv]);
+      }
+    }
+
+    /// <summary>
+    /// Icon value of this floor, or null while the icon parameter does not exist because the floor
+    /// is not visible.
+    /// </summary>
+    public int? FloorIconNumber
+    {
+      get
+      {
+        return ((Par_Fi)Parameters[(Int32)ParameterIndex.Par_Fi]).IconNumber;
+      }
+    }
+
+    /// <summary>
     /// This unsigned parameter defaults to 0, and its variable limits it to 0 through 0xFF (255).
     /// </summary>
     public class Par_NumberDatapoint : Parameter
@@ -302,6 +362,17 @@
         ParameterTypeExtension = ParameterTypeExtension.Page;
       }
 
+      /// <summary>
+      /// The current value as a number. The 16-bit range always fits into an int.
+      /// </summary>
+      public int ParentControlId
+      {
+        get
+        {
+          return Convert.ToInt32(ParameterValue);
+        }
+      }
+
       public static Par_ParentId Create(Application application)
       {
         return new Par_ParentId(application);
@@ -332,6 +403,17 @@
         this.Application = application;
         Initialize(24, AddressAttribute.None, 1, 0xFF, (byte) 0x00,(object) 0, ParameterType.V_CONST, Var_Position.Create(), (byte) 0x00, false, 0, "Text_Position");
         ParameterTypeExtension = ParameterTypeExtension.Position;
+      }
+
+      /// <summary>
+      /// The current value as a number; Var_Position below defines which positions are accepted.
+      /// </summary>
+      public int PositionNumber
+      {
+        get
+        {
+          return Convert.ToInt32(ParameterValue);
+        }
       }
 
       public static Par_Position Create(Application application)
@@ -405,6 +487,18 @@
         this.Application = application;
         Initialize(13, AddressAttribute.None, 60, 0xFFFF, (byte) 0x00,(object) "Text_Floor", ParameterType.STRING, null, (byte) 0x00, true, 0, "Text_NameofFloor");
         ParameterTypeExtension = ParameterTypeExtension.Name;
+      }
+
+      /// <summary>
+      /// The current value as text. Until a name is entered this is the default text key, which is
+      /// not translated here.
+      /// </summary>
+      public string NameText
+      {
+        get
+        {
+          return Convert.ToString(ParameterValue);
+        }
       }
 
       public static Par_ControlName Create(Application application)
@@ -475,12 +569,25 @@
       {
         get
         {
-          // Convert.ToInt64 accepts the boxed value whatever its numeric type. A null value
-          // converts to 0 and so gives false.
-          if (Application.Parameters[(Int32)ParameterIndex.Par_fv].Exists && Convert.ToInt64(Application.Parameters[(Int32)ParameterIndex.Par_fv].ParameterValue) == 1)
-            return true;
+          // App_Floor.IsFloorVisible uses the same test, so the two cannot disagree.
+          return Par_fv.IsYes(Application.Parameters[(Int32)ParameterIndex.Par_fv]);
+        }
+      }
+
+      /// <summary>
+      /// The selected icon value, or null while this parameter does not exist. Null is used instead
+      /// of 0 because 0 is itself one of the values in the option table.
+      /// </summary>
+      public int? IconNumber
+      {
+        get
+        {
+          // A value chosen earlier may still be stored while the floor is not visible, so the
+          // existence rule has to be checked before the value is read.
+          if (Exists)
+            return Convert.ToInt32(ParameterValue);
           else
-            return false;
+            return null;
         }
       }
     }
@@ -495,6 +602,17 @@
       {
         this.Application = application;
         Initialize(17, AddressAttribute.None, 1, 1, (byte) 0x00,(object) 1, ParameterType.ENUM, Var_fv.Create(), (byte) 0x00, true, 0, "Text_Thisfloorisvisible");
+      }
+
+      /// <summary>
+      /// Returns true only when the given visibility parameter exists and its value converts to 1
+      /// (Text_Yes).
+      /// </summary>
+      internal static bool IsYes(Parameter parameter)
+      {
+        // Convert.ToInt64 accepts the boxed value whatever its numeric type. A null value
+        // converts to 0 and so gives false.
+        return parameter.Exists && Convert.ToInt64(parameter.ParameterValue) == 1;
       }
 
       public static Par_fv Create(Application application)
